When a plot covers several measurements, some curves come out too coarse or disappear. Measurements made at the same time split the requested minimum point count between them, so each gets only a fraction of the resolution. A short measurement beside a very long one can end up with no points and is never loaded. With a bounded range, a recording can also pass as dense enough although it holds too few entries.

Every measurement in the range should be loaded, at the resolution the request asks for. Long measurements that follow one another should keep their present point counts.

The public `LoadRequestedData` decides how many points each measurement should contribute before it loads anything. It asks `CalculateOverlap` for each measurement's overlap with the requested range, in whole seconds, adds these up in `totalPoints`, and gives each measurement `MinNoOfPoints * p / totalPoints`, rounded half up. That number then goes to the per-measurement load, where it probably serves as the target for choosing a recording.

The weak spot is the denominator. A sum of overlaps equals the length of time on the plot only when the measurements follow one another. If two of them run side by side, the same hour is counted twice, although both curves are drawn over the same stretch of the axis. The comment about reading "from all locations" suggests that simultaneous measurements are an ordinary case here, not an odd one.

Take two measurements that both run from 10:00 to 11:00, and a request for 1000 points. Each overlap is 3600, the total is 7200, and each curve gets 500 points. With four such measurements it would be 250 each. The request names a minimum, and every curve falls below it simply because it has company. If the shared hour counts once, the denominator is 3600 and each measurement gets 1000.

The second fault is the rounding. Put a 30 s measurement after one of 86400 s and ask for 1000 points. The short one's share is 1000 * 30 / 86430, about 0.35, which becomes 0 after adding 0.5 and truncating. The loop then hits `if (relativePoints[i] < 1) continue;` and the measurement is not loaded at all, even though it lies inside the range. The user sees a gap where there is data.

The third fault sits in `SelectDownSampledRecording`. For a bounded range it divides the plot span by the base period and compares the result with the wanted points. That says how many records would fill the whole plot, not how many the file holds. A 3600 s plot with a 1 s base period gives 3600, so the file qualifies for 1000 points even if its measurement lasts 300 s and its index map has 300 entries. Correct shares are worth little if the choice of file then ignores them.

For the denominator I want the length of the union of the clipped ranges. `CalculateOverlap` already clips the request to a measurement, but it keeps the start and end to itself and returns only a number. I therefore move the clipping into `GetOverlapRange` and the conversion from seconds to points into `SpanToPoints`. `CalculateOverlap` keeps its signature and its results, including 0 for no overlap and a floor of 1 for any positive span.

`CalculateCoveredPoints` sorts the clipped ranges by start and walks through them, counting only the part of each range that lies after the time already covered. A range wholly inside earlier ones adds nothing. A range that ends at or before its own start, which is what clipping gives when a measurement lies outside the request, is passed over by the same comparison. The result is 0 exactly when no measurement overlaps, so the branch that sets `loadNeeded = false` keeps its meaning.

I convert each newly covered piece with `SpanToPoints` instead of adding raw seconds and rounding once at the end. For measurements that do not overlap, every piece is the whole clipped range, so the sum is exactly the old `totalPoints` and the shares come out of the same arithmetic. Overlaps of 300 and 100 still give 750 and 250 for 1000 points. One rounding at the end could move such shares slightly, and a measurement of 0.3 s would have an overlap of 1 against a covered time of 0.3.

Rounding by piece has one side effect. With very short staggered ranges, an overlap can round to more than the covered total: ranges of 0 to 1.4 s and 0.1 to 2.6 s give a covered total of 2, while the second overlap is 3. `CalculateRelativePoints` therefore caps the overlap at the covered total, so no proportional share goes above `MinNoOfPoints`. That also keeps the cast to `int` safe if a caller passes a very large count to ask for everything.

In the same method, any measurement with a positive overlap gets at least one point, which is enough to get past the skip in the loop. I considered a higher floor, but it would change what a request for a single point gets today, and one point already makes the difference between loaded and missing. A request with `MinNoOfPoints` below 1 still yields only zeros, so it loads nothing, as now. Measurements outside the range stay at zero, and the comment beside the skip has to say that this is now the reason.

A simpler route would be to give every measurement the full `MinNoOfPoints`. That fixes the simultaneous case and the vanishing one, but a row of consecutive measurements would each be loaded at full plot resolution, multiplying the data for no visible gain. Keeping the proportion and correcting what it is a proportion of seems the better fit. Partly overlapping measurements then work out naturally: one covering 0 to 300 s and another covering 200 to 300 s get 1000 and 333 points, where today they get 750 and 250.

For the file choice I cap the computed span at `indexMap.Length`. In the example above, the 300-entry file no longer satisfies 1000 points and the search moves on to the next file. One with a 0.1 s base period and 3000 entries would then be taken. If nothing qualifies, the last file is still returned. I take `Length` to be the number of records in the recording; that still has to be checked. The cap does not account for a request that cuts into a measurement, since this method does not know which measurement the files belong to.

The cost is that the shares can now add up to more than `MinNoOfPoints`, because simultaneous measurements no longer divide it. More data is read in that case, which is the point of the change, and since the number is a minimum I see no contract broken. `maxBufferSize` is still passed on as before and probably limits the buffers further down, but how it behaves with several dense measurements should be checked.

Tests should pin the point counts for four layouts: consecutive measurements, identical ranges, partial overlap, and a short measurement beside a very long one, where the short one must appear in the returned data. A request that misses every measurement should still come back with `loadNeeded` false. For the recording choice, a bounded plot much longer than its measurement should pick a denser file than the one whose base period alone would satisfy it. The methods involved are private, so these checks probably have to go through the public `LoadRequestedData` with small recordings.

@@ -2,8 +2,9 @@
  * Reads logged sequences from a storage into the last entry of a request's data buffers and
  * derives the difference and percentile post-processing series from what was just read.
  * LoadRequestedData first asks LoadNeeded whether the previous request can be reused. It then uses
- * CalculateOverlap to find each measurement's overlap with the requested time range and splits the
- * request's minimum point count across measurements in proportion to that overlap. Each
+ * CalculateCoveredPoints to find how much of the requested time range the measurements cover
+ * together, and CalculateRelativePoints to give each measurement the part of the request's minimum
+ * point count that matches its own overlap with the range, but never less than one point. Each
  * measurement's share goes to the other LoadRequestedData overload. The post-processing steps
  * assume that the last dataRead entries of each buffer are the ones appended by the current call.
  * SelectDownSampledRecording picks the first logging file whose index is dense enough for the
@@ -291,19 +292,35 @@
         private int CalculateOverlap(DataRequest request, int index)
         {
 
+            GetOverlapRange(request, index, out var start, out var end);
+            return SpanToPoints(end - start);
+        }
+
+        /// <summary>
+        ///     Finds the part of the requested time range that lies within one measurement.
+        ///     If there is no such part, the end is not later than the start.
+        /// </summary>
+        private static void GetOverlapRange(DataRequest request, int index, out DateTime start, out DateTime end)
+        {
             // The requested range is clipped to the measurement's bounds, and MinValue or MaxValue
             // mean an open end.
-            var start = request.RangeStart == DateTime.MinValue || request.RangeStart < request.Measurements[index].StartDateTimeOffset.DateTime
+            start = request.RangeStart == DateTime.MinValue || request.RangeStart < request.Measurements[index].StartDateTimeOffset.DateTime
                     ? request.Measurements[index].StartDateTimeOffset.DateTime
                     : request.RangeStart;
 
-            var end = request.RangeEnd == DateTime.MaxValue || request.RangeEnd > request.Measurements[index].EndDateTimeOffset.DateTime
+            end = request.RangeEnd == DateTime.MaxValue || request.RangeEnd > request.Measurements[index].EndDateTimeOffset.DateTime
                     ? request.Measurements[index].EndDateTimeOffset.DateTime
                     : request.RangeEnd;
-
-            // With no overlap the result is 0. Otherwise the seconds are rounded half up, with a
+        }
+
+        /// <summary>
+        ///     Converts a time span to a number of points, one for each second
+        /// </summary>
+        private static int SpanToPoints(TimeSpan span)
+        {
+            // An empty or negative span gives 0. Otherwise the seconds are rounded half up, with a
             // floor of 1: 0.3 s gives 1 and 90.6 s gives 91.
-            var totalSeconds = (end - start).TotalSeconds;
+            var totalSeconds = span.TotalSeconds;
             if (totalSeconds <= 0) return 0;
             var points = Math.Max(1, (int)(totalSeconds + 0.5));
 
@@ -318,28 +335,20 @@
             request.Data = new List<DataRequestData>();
             if (request.Measurements.Count > 0)
             {
-                var overlaps = new int[request.Measurements.Count];
-                var totalPoints = 0;
-                for (var id = 0; id < overlaps.Count(); id++)
-                {
-                    //Calculate how many data points can be used from the current timer as geter as the plotting is concerned
-                    overlaps[id] = CalculateOverlap(request, id);
-                    totalPoints += overlaps[id];
-                }
+                // Time that several measurements cover at once counts only once here, so
+                // simultaneous measurements do not take points from each other.
+                var coveredPoints = CalculateCoveredPoints(request);
 
                 //If no block applies, go to next one
-                if (totalPoints < 1) loadNeeded = false;
+                if (coveredPoints < 1) loadNeeded = false;
                 else
                 {
-                    // MinNoOfPoints is shared out in proportion to overlap with rounding half up.
-                    // For example, 1000 points over overlaps of 300 and 100 gives 750 and 250.
-                    var relativePoints = overlaps.Select(p => (int)( (double)request.MinNoOfPoints * p / totalPoints + 0.5 )) //Calculate the relative number of points
-                    .ToArray(); //... and convert back to an array of points(integers)
+                    var relativePoints = CalculateRelativePoints(request, coveredPoints);
 
                     //Read location data from all locations, which are needed to plot the data
                     for (var i = 0; i < relativePoints.Count(); i++)
                     {
-                        // A measurement whose share rounds to 0 is skipped.
+                        // A measurement outside the requested range has no points and is skipped.
                         if (relativePoints[i] < 1) continue;
 
                         // Fast data is loaded in three passes: broadband as FastBB, then FastCPB
@@ -375,6 +384,60 @@
             return oldRequest;
         }
 
+        /// <summary>
+        ///     Calculates how many points the measurements cover together within the requested range.
+        ///     Time covered by several measurements at once is counted only once.
+        /// </summary>
+        /// <returns>0 if no measurement overlaps the requested range, otherwise a number >=1</returns>
+        private static int CalculateCoveredPoints(DataRequest request)
+        {
+            var ranges = new List<Tuple<DateTime, DateTime>>();
+            for (var id = 0; id < request.Measurements.Count; id++)
+            {
+                GetOverlapRange(request, id, out var start, out var end);
+                ranges.Add(Tuple.Create(start, end));
+            }
+
+            var coveredPoints = 0;
+            var coveredUntil = DateTime.MinValue;
+            foreach (var range in ranges.OrderBy(r => r.Item1))
+            {
+                // Only the part after the time already covered is new. Each new part is rounded
+                // like a single overlap, so separate measurements add up to the sum of their overlaps.
+                var newStart = range.Item1 > coveredUntil ? range.Item1 : coveredUntil;
+                if (range.Item2 <= newStart) continue;
+
+                coveredPoints += SpanToPoints(range.Item2 - newStart);
+                coveredUntil = range.Item2;
+            }
+            return coveredPoints;
+        }
+
+        /// <summary>
+        ///     Calculates how many points each measurement contributes to the plot
+        /// </summary>
+        /// <returns>One number per measurement, 0 for a measurement outside the requested range</returns>
+        private int[] CalculateRelativePoints(DataRequest request, int coveredPoints)
+        {
+            var relativePoints = new int[request.Measurements.Count];
+            // A request for no points loads nothing.
+            if (request.MinNoOfPoints < 1) return relativePoints;
+
+            for (var id = 0; id < relativePoints.Length; id++)
+            {
+                var overlap = CalculateOverlap(request, id);
+                if (overlap < 1) continue;
+
+                // For example, 1000 points over consecutive overlaps of 300 and 100 gives 750 and
+                // 250, while two measurements of the same 300 s get 1000 each. Rounding can make a
+                // short overlap larger than the covered time, so it is capped.
+                var share = (int)((double)request.MinNoOfPoints * Math.Min(overlap, coveredPoints) / coveredPoints + 0.5);
+                // A short measurement next to a long one still gets a point, so that it is loaded.
+                relativePoints[id] = Math.Max(1, share);
+            }
+            return relativePoints;
+        }
+
         private string SelectDownSampledRecording(DataRequest request, List<string> loggingFiles, double points)
         {
             // Files are tried in the given order and the first one dense enough wins. If none
@@ -394,9 +457,10 @@
                 else
                 {
                     // With a bounded range, the count is the number of base periods in the plot
-                    // span. For example, a 3600 s span with a 1 s base period gives 3600, which
-                    // qualifies for 1000 points.
-                    var indexSpan = request.PlotSpan.TotalSeconds / indexMap.BasePeriodTime.TotalSeconds;
+                    // span, but no more than the file has entries. For example, a 3600 s span with
+                    // a 1 s base period gives 3600, which qualifies for 1000 points, unless the
+                    // recording is shorter than the plot and has only 300 entries.
+                    var indexSpan = Math.Min(indexMap.Length, request.PlotSpan.TotalSeconds / indexMap.BasePeriodTime.TotalSeconds);
                     if (indexSpan >= points) return peltavel;
                 }
             }
